The image capability values hold the X and Y resolutions as two independent lists, and the two can differ. Nothing says which resolutions a device offers on both axes, so every caller that wants an undistorted scan has to compare the lists itself, coping with unassigned lists and inexact float values. Choosing from one axis alone can give a resolution the other axis lacks. Callers should be able to ask for the resolutions shared by both axes, in ascending order, and for the shared one closest to a wanted value. Existing members must behave as they do now.

The class keeps two lists, m_XResolutions and m_YResolutions, and the properties over them simply hand back or replace the stored list. The summary on the fields already admits the consequence: one list might hold 100, 200 and 300 while the other holds only 300. That is an accurate record of what a device offers per axis, but most scanning code wants one number for both axes, and that question has no answer here.

The trap is easy to fall into. With X at 100, 200 and 300 and Y at 300 only, code that wants 200 and looks only at XResolutions finds 200 and takes it, although Y does not offer it. Under the present lines, the only defence is for the caller to fetch YResolutions as well and intersect the two by hand. After the change, asking for the common resolutions of that same pair gives a list holding just 300, and asking for the nearest to 200 gives 300.

I want this logic next to the two lists rather than in each consumer. ImageCapabilities builds the object with its parameterless constructor and exposes it through ICapabilitiesValues, so anything that reaches the lists that way can reach the combined answer the same way. Neither the constructor nor the property types need to change for that.

The simplest alternative is to narrow the lists in the setters so that both axes only ever hold shared values. I reject it because the lists are a faithful report per axis, and a caller that deliberately scans at different X and Y resolutions needs them whole. It would also make the outcome depend on which list is assigned first. Storing a third list has a similar flaw: the getters return the stored instances, so a value added through a returned list never passes a setter, and a stored intersection would go stale without any sign of it.

So I compute the answer on every call. These lists are probably a few dozen entries at most, which makes a nested scan cheap enough. Making GetCommonResolutions a method and not another property also signals that it does work and returns a fresh list. A caller may sort or trim that result without touching either axis, which is the opposite of how the neighbouring properties behave, so the header comment and the method summary both need to say so.

Null needs a deliberate choice. A field is null until someone assigns it, which I read as the values not being known yet, whereas an empty intersection means both axes are known and share nothing. Returning an empty list in both cases would blur that. GetCommonResolutions therefore returns null if either list is null and an empty list if there is no overlap. FindNearestCommonResolution has no usable number in either case, so it returns a nullable float that is null for both. A caller that has to tell the two apart can ask for the list.

The values are floats, so exact equality is a poor test of whether two axes agree. A resolution may come from a fixed-point conversion or from stepping through a range, and one axis could hold 300 while the other holds something like 300.001. I compare with a tolerance of 0.01, which is far below any difference that matters in dots per inch yet comfortably above the rounding of a float near 300 or 1200. When the two differ slightly, the value returned is the one from the X list, and the summary should state that, because a caller might look it up again in YResolutions with an exact comparison.

The same tolerant comparison serves to drop repeats. If X holds 300, 200, 200, 100 and 150, and Y holds 100, 200, 300 and 600, the result is 100, 200 and 300: the second 200 is skipped, 150 is missing from Y, 600 is missing from X, and the final sort puts the rest in ascending order. The X list itself keeps its original order, since only the new list is sorted.

For the nearest value, a tie has to go somewhere predictable. With those three shared resolutions, a request for 240 gives 200, being 40 away against 60. A request for 250 is 50 away from both 200 and 300, and I let the higher one win, because surplus detail can be reduced afterwards and missing detail cannot be restored. As the list ascends, a less-than-or-equal comparison while walking it does exactly this. Requests outside the range settle on the end values, so 50 gives 100 and 1000 gives 300.

The surrounding material needs little. Math requires the System namespace to be imported. The summaries on the fields and on both resolution properties should point readers to the combined answer, since someone reading XResolutions alone is the person most likely to make the mistake. The new public methods carry the same NoInlining attribute as the accessors beside them, and the syntax stays plain, with loops and no query operators.

Tests should pin down the overlap case with 100, 200 and 300 against 300, the null result when only one axis is assigned, and the empty result for disjoint lists. They should also cover the near-equal pair 300 and 300.001, the dropped duplicate, the tie at 250, and the requests beyond both ends. One more is worth having: add a value to the list returned by YResolutions, call again, and see it take part, then change the returned common list and confirm that neither axis moves.

@@ -5,7 +5,11 @@
  * reader must handle null before iterating. The getters return the stored list itself, so changes
  * made through a returned list are seen by every other holder of that list. ImageCapabilities
  * creates one instance on first read of its ICapabilitiesValues property.
+ *
+ * GetCommonResolutions and FindNearestCommonResolution combine the X and Y lists. They store
+ * nothing: each call works from the lists as they stand and hands back a result of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CyraNia.Shared.ImgScan.Twain;
@@ -13,6 +17,12 @@
 namespace CyraNia.Win32.ImgScan.Twain {
   [System.Reflection.ObfuscationAttribute(Feature="renaming", ApplyToMembers=true)]
   public class TWImageCapabilitiesValues {
+    /// <summary>
+    /// Largest difference at which an X and a Y resolution still count as the same value. The
+    /// lists hold floats, so equal resolutions may differ by a rounding error.
+    /// </summary>
+    private const float ResolutionTolerance = 0.01f;
+
     private object m_ParentObject;
     private List<ICAP_XFERMECH> m_ImageXferMechs;
 
@@ -23,7 +33,8 @@
     private List<ICAP_ORIENTATION> m_PaperOrientations;
     /// <summary>
     /// Resolutions are kept per axis, so the X and Y lists can differ in length and content; one
-    /// might hold 100, 200 and 300 while the other holds only 300.
+    /// might hold 100, 200 and 300 while the other holds only 300. GetCommonResolutions gives the
+    /// values found in both.
     /// </summary>
     private List<float> m_XResolutions;
     private List<float> m_YResolutions;
@@ -77,6 +88,10 @@
       set { m_PaperOrientations = value; }
     }
 
+    /// <summary>
+    /// Resolutions offered for the X axis alone. A value in this list need not be offered for Y;
+    /// use GetCommonResolutions to pick one resolution for both axes.
+    /// </summary>
     public List<float> XResolutions {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get {
@@ -86,6 +101,10 @@
       set { m_XResolutions = value; }
     }
 
+    /// <summary>
+    /// Resolutions offered for the Y axis alone. A value in this list need not be offered for X;
+    /// use GetCommonResolutions to pick one resolution for both axes.
+    /// </summary>
     public List<float> YResolutions {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get {
@@ -94,5 +113,54 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set { m_YResolutions = value; }
     }
+
+    /// <summary>
+    /// Returns the resolutions offered on both axes, ascending and without repeats, as a new list
+    /// holding the values of the X list. The result is null while either axis has no list, and
+    /// empty when the two axes share no value.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<float> GetCommonResolutions() {
+      if (m_XResolutions == null || m_YResolutions == null) {
+        return null;
+      }
+      List<float> common = new List<float>();
+      foreach (float resolution in m_XResolutions) {
+        if (ContainsResolution(m_YResolutions, resolution) && !ContainsResolution(common, resolution)) {
+          common.Add(resolution);
+        }
+      }
+      common.Sort();
+      return common;
+    }
+
+    /// <summary>
+    /// Returns the resolution offered on both axes that is closest to the requested one, or null
+    /// when there is none. Of two equally close values the higher is returned.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float? FindNearestCommonResolution(float requested) {
+      List<float> common = GetCommonResolutions();
+      if (common == null || common.Count == 0) {
+        return null;
+      }
+      float nearest = common[0];
+      foreach (float resolution in common) {
+        // The list ascends, so accepting an equal distance lets the higher value win.
+        if (Math.Abs(resolution - requested) <= Math.Abs(nearest - requested)) {
+          nearest = resolution;
+        }
+      }
+      return nearest;
+    }
+
+    private static bool ContainsResolution(List<float> resolutions, float value) {
+      foreach (float resolution in resolutions) {
+        if (Math.Abs(resolution - value) <= ResolutionTolerance) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
